The lobby slot only reacts when it goes from empty to filled or back. If a filled slot is handed different player data, the call is ignored: the name, avatar and car of the earlier player stay on screen until the slot is emptied or disabled. A filled slot should show whichever player data it was last given, including when the same player arrives with another car or with one that has no model. Whatever is the same for both players should not be reloaded or rebuilt, and nothing from the earlier car may be left behind.

SetPlayerInfo today guards its work with a condition that is true in two situations only: the incoming data is non-null while m_playerInfo is null, or the incoming data is null while m_playerInfo is not. When both are non-null, neither half holds, so m_playerInfo is not even updated. The comment above the condition says as much: replacing one player with another while filled is ignored. That is a deliberate simplification, but it leaves the slot showing somebody who is no longer there.

PKRoomView keeps these items in a list, m_playerList, filled from GetComponent. A view with a fixed list of slots probably hands each one whatever player now belongs at that position, so when somebody leaves and the rest move up, a slot can easily go from one player directly to another. I still have to check how the view assigns players, but the item should be right whichever way it is driven, rather than depend on a null being passed in between.

Widening the guard alone would not do. The filled branch of UpdatePlayerInfo assumes it starts from an empty slot: it makes a new RenderTexture and assigns it to the camera without freeing what was there. Running it twice in a row would leave the first car under the anchor with the second on top of it, and drop the only reference to the first texture. It also never hides the car image when no model matches, because it counts on the image being hidden already. So the teardown has to become something the filled branch can use too.

The shortest fix would be to treat every replacement as an emptying followed by a filling. I don't want that, because the data object may well be new while its contents are mostly the same, for instance after a room refresh. A reference comparison would then see a change each time, and the car and photo would be thrown away and fetched again for nothing. Instead I let any new object through and decide per part what has to be redone.

For the car, the part to compare is the CarModel that the lookup returns, not the raw carID. I remember the model on display in m_shownCar. If the lookup gives the same one, the instance and its texture stay. If it gives another one, or none, the old car is released first, and a new one is built only when there is a model to build. Comparing the looked-up entry also means that two different ids without a matching model count as the same thing, namely no car.

The avatar is compared between the previous data and the new data, which is why UpdatePlayerInfo now receives the previous data. SetPhoto runs when the slot was empty or the avatar differs. I use object.Equals there since it copes with a null on either side and asks nothing special of the type. The name is simply assigned each time, as that costs next to nothing.

Take a slot showing a player with userName "Red" and carID 3, which then receives a different object with userName "Blue", another avatar and carID 7, both ids having a model. Under the present lines the condition evaluates to false and the slot goes on showing "Red" with car 3. Under the new lines the references differ, the photo is set, the label reads "Blue", the model for 3 is released because it is not the one found for 7, and the model for 7 is built with a fresh 500 by 360 texture.

If "Blue" also has carID 3, the label and photo change while the car instance and the texture are left alone. If instead "Blue" has an id that matches nothing, the lookup returns null, the car image is switched off, the car is released, and the building block is skipped because carModel is null. Setting the image's active state from whether a model was found covers both directions, so a later player with a valid car gets the image back.

The teardown exists twice today, once in the empty branch and once in OnDisable, with the same steps in each. A third copy for replacement would be asking for drift, so I gather it into ReleaseCar and use it in all three places. It keeps the order that matters: the camera lets go of its target before the texture is released and destroyed. It does not hide the car image, because OnDisable does not do so now and toggling child objects while the parent is being disabled is best avoided.

ReleaseCar also sets its three fields to null. Unity's Destroy is deferred, so straight after the call a reference to the old object still compares as non-null. When a slot is emptied and refilled in the same frame, the filled branch would then release the same car and texture a second time. Setting m_shownCar only after the car is completely built has a similar purpose: if building it throws, the next data handed in finds no shown car, clears the leftovers and tries again.

Two limits are worth stating. Changing fields inside the very object the slot already holds is still not noticed, because the early comparison is by reference; the present condition ignores that case as well. And if SetPhoto loads asynchronously, which it probably does, a slow load for the earlier player could finish after the newer one. That would have to be settled in SpriteHelper, so I will check it there and not work around it here.

A test should hand a slot two different players in turn and check the label, that exactly one car remains under the anchor once a frame has passed, and that the camera targets a live texture. Further cases are the same car under a new player, where the instance must be the same object, a replacement whose car has no model, where the image is hidden and the camera has no target, and filled to empty to filled within one frame. The old transitions between empty and filled should look just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows one player slot in the match lobby. An empty slot shows a waiting label; a filled slot
  * shows the avatar, the name and a 3D car drawn by a dedicated camera into a RenderTexture that a
- * RawImage displays. SetPlayerInfo only reacts to the slot changing between empty and filled.
+ * RawImage displays. SetPlayerInfo also accepts another player for a filled slot and then redoes
+ * only the parts that differ.
  * OnDisable frees the car model and texture and clears the player, so each enable starts from an
  * empty slot.
  */
@@ -18,11 +19,15 @@
     [SerializeField] private Transform m_carPos;
 
     /// <summary>
-    /// The car instance and its texture are owned here and destroyed when the slot empties or is
-    /// disabled.
+    /// The car instance and its texture are owned here and destroyed when the slot empties, shows
+    /// another car or none, or is disabled.
     /// </summary>
     private GameObject m_carModel;
     private RenderTexture m_carRT;
+    /// <summary>
+    /// The entry m_carModel was built from, or null while no car is shown.
+    /// </summary>
+    private CarModel m_shownCar;
     private HNetPlayerData m_playerInfo;
 
     private void OnEnable()
@@ -34,49 +39,51 @@
 
     public void SetPlayerInfo(HNetPlayerData playerInfo)
     {
-        // && binds tighter than ||, so this is true only for empty to filled or filled to empty;
-        // replacing one player with another while filled is ignored.
-        if (playerInfo != null && m_playerInfo == null || playerInfo == null && m_playerInfo != null)
+        // The same data object again, or an empty slot staying empty, needs no work.
+        if (playerInfo != m_playerInfo)
         {
+            HNetPlayerData previousInfo = m_playerInfo;
             m_playerInfo = playerInfo;
-            UpdatePlayerInfo();
+            UpdatePlayerInfo(previousInfo);
         }
     }
 
-    private void UpdatePlayerInfo()
+    /// <summary>
+    /// Shows m_playerInfo. previousInfo is the player shown until now, or null for an empty slot.
+    /// </summary>
+    private void UpdatePlayerInfo(HNetPlayerData previousInfo)
     {
         if (m_playerInfo == null)
         {
             m_playerName.text = TextLocalization.Localize("match_wait_player");
-            if (m_carModel != null)
-            {
-                GameObject.Destroy(m_carModel);
-            }
-            if (m_carRT != null)
-            {
-                // The camera's target is detached before the texture is released and destroyed.
-                m_carCamera.targetTexture = null;
-                m_carRT.Release();
-                GameObject.Destroy(m_carRT);
-            }
+            ReleaseCar();
             m_avatar.gameObject.SetActive(false);
             m_carImage.gameObject.SetActive(false);
         }
         else
         {
             m_avatar.gameObject.SetActive(true);
-            SpriteHelper.SetPhoto(m_avatar, m_playerInfo.avatar, true);
+            // The photo is not loaded again when the new data carries the same avatar.
+            if (previousInfo == null || !object.Equals(previousInfo.avatar, m_playerInfo.avatar))
+            {
+                SpriteHelper.SetPhoto(m_avatar, m_playerInfo.avatar, true);
+            }
             m_playerName.text = m_playerInfo.userName;
 
             // The car is matched by ItemId against the player's carID; if none matches, the car
-            // image stays hidden.
+            // image is hidden.
             CarModel carModel = m_carModelDataList.CarModels.Find((CarModel model) =>
             {
                 return model.ItemId == m_playerInfo.carID;
             });
-            if (carModel != null)
+            m_carImage.gameObject.SetActive(carModel != null);
+            if (carModel != m_shownCar)
             {
-                m_carImage.gameObject.SetActive(true);
+                ReleaseCar();
+            }
+            // m_shownCar is still set here only when the same car stays on display.
+            if (carModel != null && m_shownCar == null)
+            {
                 // 500 by 360 pixels with a 24-bit depth buffer.
                 m_carRT = new RenderTexture(500, 360, 24, RenderTextureFormat.ARGB32);
                 m_carCamera.targetTexture = m_carRT;
@@ -87,12 +94,13 @@
                 m_carModel.transform.SetParent(m_carPos.transform, false);
                 int layer = m_carPos.gameObject.layer;
                 CommonFunction.SetLayer(m_carModel.transform, layer);
+                m_shownCar = carModel;
             }
         }
     }
 
 
-    private void OnDisable()
+    private void ReleaseCar()
     {
         if (m_carModel != null)
         {
@@ -100,10 +108,21 @@
         }
         if (m_carRT != null)
         {
+            // The camera's target is detached before the texture is released and destroyed.
             m_carCamera.targetTexture = null;
             m_carRT.Release();
             GameObject.Destroy(m_carRT);
         }
+        // Destroy is deferred, so the references are dropped here; otherwise a second call in the
+        // same frame would release the same objects again.
+        m_carModel = null;
+        m_carRT = null;
+        m_shownCar = null;
+    }
+
+    private void OnDisable()
+    {
+        ReleaseCar();
         // Cleared so that after re-enabling, SetPlayerInfo treats the slot as empty and rebuilds
         // it.
         m_playerInfo = null;
